The shop's video-ad buttons can settle a tap with the outcome of an earlier ad. If a result is already sitting in the shared ad state when a button is tapped, the player gets the prize and the cooldown, or just the cooldown, before the new ad has played. And if the panel is destroyed while an ad is pending, game audio stays silenced. Each tap should be settled only by a result that arrives after it. A panel destroyed mid-ad should bring audio back, leave no result behind, and grant no prize or cooldown.

The outcome of an ad travels through a static field, unityPlatformMessageHandle.AdvertisementResultType. The button handler silences audio, calls advertisement () and starts a repeating poll with a 0.0f initial delay. The poll acts on whatever the field holds. Nothing between the tap and the first poll makes sure the field is empty, so the code trusts that the previous reader cleaned up. That holds only when the previous ad was followed through to the end by a live poll.

Suppose the field holds Success from an ad nobody finished waiting for, and the player taps the power button. At present the first poll sees Success almost at once, turns audio back on, stores the power cooldown, cancels itself, writes None and grants the reward, all while the requested ad is only starting. When that ad reports its own Success, no poll is left to consume it, so the value waits for the next tap. One leftover therefore shifts every later tap by one ad. With a leftover Fail, the tap costs a cooldown and the ad the player then watches pays nothing at that point.

With the field set to None just before advertisement (), the same tap behaves properly: the first polls read None and do nothing, and the power prize comes only once a Success is written after the request. The position matters. If the platform layer reports a failure synchronously inside advertisement (), which it may do when no ad is available, clearing afterwards would wipe that answer and leave the poll waiting forever. Clearing before the call keeps it.

The other half is how a leftover arises in the first place. Invokes on a MonoBehaviour die with the object, so if this panel is destroyed between the request and the result, waitAdvertisementResult never runs again. The audio that CloseAdsAudio silenced is then never restored from here, because OpenAdsAudio is reached only inside the poll's two outcome branches. Clearing at the tap does nothing for that, so the panel also needs an OnDestroy that closes an ad still pending. It checks isShowingVideo, so a panel torn down with no ad running touches neither the audio nor the shared field.

The closing steps are the same in the Success and Fail branches: audio on, isShowingVideo off, poll cancelled, field back to None. The teardown needs exactly those four, so I gather them in one private method, FinishVideoAd, instead of writing a third copy. Cooldown and reward stay out of it, since an interrupted ad has no outcome to act on. A Success that lands after the last poll but before the destruction is dropped too; that is preferable to paying it out on some later, unrelated tap.

One ordering detail shifts. Today the cooldown is stored before the poll is cancelled and the field reset; now it comes after both. I don't expect OpenAndStoreCdTime to depend on either, though the button control is worth a quick check. The new order is also sturdier: if storing the cooldown threw, the present code would leave the poll running with Success still in place and try again every 0.1 seconds. Failed ads keep starting the cooldown and granting nothing, as the existing comment says.

I considered giving each request an identifier so that a late result from an abandoned ad could be told apart from the current one. The shared field carries only an outcome, so that would mean changing the platform side. A result from an abandoned ad that arrives after a new tap can still be mistaken for the new one; that gap is narrow and I leave it. The shop menu's subscriptions to the gem total and close sound events are unaffected.

Tests should preset the field to Success, tap, and check that no prize or cooldown appears until a fresh Success is written; the same with a preset Fail. Another should destroy the panel while the field is None and check that audio is back and no cooldown is stored. I also want to confirm that OpenAdsAudio is safe to call during scene unload and application quit, since OnDestroy can run then.

@@ -4,6 +4,8 @@
  * the static unityPlatformMessageHandle.AdvertisementResultType every 0.1 seconds. On Success or
  * Fail, the poll stops, audio returns, the tapped button's cooldown is stored and the shared
  * result is reset to None. Only Success grants the prize and opens a propBuySuccessMenuPfb popup.
+ * The shared result is also cleared before each request, and a panel destroyed while an ad is
+ * pending restores audio without storing a cooldown or granting a prize.
  * The four events let the owner refresh gem and nutrient totals and play open and close sounds.
  */
 using UnityEngine;
@@ -84,10 +86,14 @@
 		GameDate.CloseAdsAudio ();
 		
 
+		// Drop any result left by an earlier ad. This must come before the request, which may
+		// report its own result at once.
+		unityPlatformMessageHandle.AdvertisementResultType = unityPlatformMessageHandle.UnityPlatformAdvertisementResultType.None;
+
 		PlatformInterface.getInstance ().advertisement ();
 
 		// Polls with no initial delay and then every 0.1 s; the string must match the method name,
-		// and the loop stops only through CancelInvoke in waitAdvertisementResult.
+		// and the loop stops through CancelInvoke in FinishVideoAd.
 		InvokeRepeating ("waitAdvertisementResult", 0.0f, 0.1f);
 		
 		
@@ -99,45 +105,23 @@
 		// again.
 		if (unityPlatformMessageHandle.AdvertisementResultType == unityPlatformMessageHandle.UnityPlatformAdvertisementResultType.Success) {
 			
-			//开启UnityAudio
-			GameDate.OpenAdsAudio ();
-
-			//复位isShowingVideo
-			isShowingVideo = false;
+			FinishVideoAd ();
 			
 			//其他处理开始
 			//存储cd
 			OpenAndStoreCdTime ();
-
-
-
-
-
-			CancelInvoke ("waitAdvertisementResult");
-			
-			// The result lives in a static field, so it is reset to None to keep the next ad
-			// request from reading this outcome.
-			unityPlatformMessageHandle.AdvertisementResultType = unityPlatformMessageHandle.UnityPlatformAdvertisementResultType.None;
 			
 			//播放完毕 赠送
 			GetRewardForShowVideoAd ();
 			
 		} else if (unityPlatformMessageHandle.AdvertisementResultType == unityPlatformMessageHandle.UnityPlatformAdvertisementResultType.Fail) {
 			
-			//开启UnityAudio
-			GameDate.OpenAdsAudio ();
-
-			//复位isShowingVideo
-			isShowingVideo = false;
+			FinishVideoAd ();
 
 			//其他处理开始
 			//存储cd
+			// A failed ad still starts the button's cooldown but grants nothing.
 			OpenAndStoreCdTime ();
-			// A failed ad still starts the button's cooldown but grants nothing.
-			CancelInvoke ("waitAdvertisementResult");
-			
-
-			unityPlatformMessageHandle.AdvertisementResultType = unityPlatformMessageHandle.UnityPlatformAdvertisementResultType.None;
 			
 		}
 		
@@ -167,6 +151,31 @@
 			
 		}
 	}
+	//结束本次广告：恢复声音、停止轮询、复位状态
+	private void FinishVideoAd(){
+
+		//开启UnityAudio
+		GameDate.OpenAdsAudio ();
+
+		//复位isShowingVideo
+		isShowingVideo = false;
+
+		CancelInvoke ("waitAdvertisementResult");
+
+		// The result lives in a static field, so it is reset to None to keep other readers from
+		// taking this outcome for their own.
+		unityPlatformMessageHandle.AdvertisementResultType = unityPlatformMessageHandle.UnityPlatformAdvertisementResultType.None;
+	}
+
+	// The poll dies with this object, so an ad still pending is closed here; it has no outcome,
+	// so there is no cooldown and no prize.
+	private void OnDestroy(){
+
+		if (isShowingVideo) {
+			FinishVideoAd ();
+		}
+	}
+
 	//播放完毕赠送物品
 	private void GetRewardForShowVideoAd(){
 
